A trimmed 3D curve can be built from a start and an end, or a start and a length, but it cannot be cut into pieces. Code that needs the parts of a trimmed curve on either side of one or more parameters reads the section itself and rebuilds each piece with the start/end factory. That repeats the orientation handling everywhere. It is also easy to get wrong when the section runs backwards, which happens when end is below start. Please let a trimmed curve split itself at one interior parameter or at several. Each piece should follow the curve's own direction, and parameters outside the section should be rejected clearly.

Right now the class only has ways to build a trimmed curve: the constructor that takes a curve and an `EllanoParameterSection`, and the two factories `StartEnd` and `StartIncrease`. `StartEnd` turns its end into a length, `end - start`. The comment on it says plainly that an end below start gives a negative length. So a section can run in either direction over the same underlying curve. Nothing on the instance takes an existing trimmed curve and divides it.

Elsewhere in the program, curve code already does this division by hand. It reads a parameter section's `start`, `increase` and `end` and calls `StartEnd(ellanoCurve, start, kjos)` followed by `StartEnd(ellanoCurve, start, ellanoParameterSection.end)`. That is the operation I want to move here, where the curve and its trimming section live. The trimmed curve knows its own `m_curve` and `m_trimmingSection`, so it can produce its pieces without the caller pulling them apart first.

I am adding two public `SplitAt` methods. The first takes a single double and returns a two-element array. The second takes an `IEnumerable<double>` and returns a `List<Ellano3dTrimmedCurve>` with one more piece than there are distinct cut parameters. The list version needs `System.Collections.Generic`, so that using directive goes at the top. Both methods build their pieces through the existing `StartEnd`. That way, the convention of start plus signed length stays defined in exactly one place. It also means each piece keeps the direction of the original section without any special-casing.

There is one shared rule: a cut must lie strictly inside the section. I put it in a small private static helper, `IsStrictlyBetween(t, a, b)`, which compares `t` against `Math.Min(a, b)` and `Math.Max(a, b)` with strict inequalities. It lives next to the other static members. Using min and max keeps reversed sections working. Strictness rules out cuts at the endpoints, which would create zero-length pieces. It also rejects NaN, because every comparison with NaN is false. A parameter that fails the check raises `ArgumentOutOfRangeException`, naming the argument and carrying the offending value. I prefer that to silently clamping the value or dropping it. A caller who passes an outside parameter has almost certainly mixed up parameterisations, and a quiet clamp would hide that.

For the single cut, take a section built with `StartEnd(c, 2, 5)`, so start 2 and length 3. `SplitAt(3.5)` returns `StartEnd(c, 2, 3.5)`, which is start 2 with length 1.5, and `StartEnd(c, 3.5, 5)`, which is start 3.5 with length 1.5. Now reverse it: `StartEnd(c, 5, 2)` gives start 5 and length -3. `SplitAt(4)` then gives start 5 with length -1, and start 4 with length -2. Both pieces run backwards like the original, and together they cover the same span. `SplitAt(5)` or `SplitAt(7)` on either section throws. Today there is no method to call at all, and the caller has to build these four sections by hand.

The list version has to decide the order and what to do with repeats. It validates every parameter as it reads it. It skips values already collected, because a repeated cut would again produce a zero-length piece. Then it sorts ascending and reverses the list when `end < start`, so the cuts follow the direction of travel. After that it walks from `start` through each cut and finishes at `end`. For cuts {4.5, 3, 4.5} on the 2-to-5 section, this gives pieces starting at 2, 3 and 4.5 with lengths 1, 1.5 and 0.5. On the reversed 5-to-2 section, the same cuts give pieces starting at 5, 4.5 and 3 with lengths -0.5, -1.5 and -1. An empty sequence gives one piece spanning the whole section. That piece is a new object, but it is equivalent to the original.

All pieces share the same `m_curve` reference with each other and with the original. The factories already behave that way, since they store whatever curve they are handed, and `clone` is shallow as its comment says. So sharing the curve here is consistent with the rest of the class, and no deep copy of the underlying geometry is needed. The trimming sections, on the other hand, are new objects created through `StartEnd`. Splitting therefore never touches the original curve's section.

I thought about returning the single-cut result as a list too, for symmetry. A fixed pair reads better at call sites that want exactly "before" and "after", and the array makes the count obvious. I also considered a `StartIncrease`-based formulation. Computing lengths by hand would just duplicate the `end - start` step that `StartEnd` already does, so I leave that to `StartEnd`.

Some things are probably safe but worth checking once. `m_curve` is probably declared as `EllanoCurve` in the base class, since the constructor assigns an `EllanoCurve` to it and `StartEnd` takes one. `EllanoParameterSection` exposes `start` and `end` as other curve code already reads them. No existing member is renamed or changed. The new names are additions only, so the factories, `FromGhl`, `asSimple` and every current caller behave as before.

A test should pin down several cases: the forward and reversed single-cut examples above, including the signs of each piece's length; rejection of both endpoints, of outside values and of NaN; and the list version's sorting, de-duplication and direction handling on a reversed section. It should also check that the empty sequence returns exactly one piece with the original start and end, and that every piece still refers to the same underlying curve object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dramelia.Ellano
 {
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// t가 a와 b 사이에 엄밀히 들어가는지 확인 (a, b 순서는 무관)
+        /// </summary>
+        private static bool IsStrictlyBetween(double t, double a, double b)
+        {
+            return Math.Min(a, b) < t && t < Math.Max(a, b);
+        }
+
+        /// <summary>
         /// Static counterpart of dimension(), callable without an instance; both always give 3 for
         /// this class.
         /// </summary>
@@ -112,6 +121,63 @@
             EllanoParameterSection m_trimmingSection = new EllanoParameterSection(start, increase);
 
             return new Ellano3dTrimmedCurve(curve, m_trimmingSection);
+        }
+
+        /// <summary>
+        /// 트림 구간 내부의 parameter에서 두 개의 트림 커브로 분할
+        /// <para>Both pieces share the underlying curve and keep the direction of this section.</para>
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public Ellano3dTrimmedCurve[] SplitAt(double t)
+        {
+            double start = m_trimmingSection.start;
+            double end = m_trimmingSection.end;
+
+            if (!IsStrictlyBetween(t, start, end))
+                throw new ArgumentOutOfRangeException("t", t, "The split parameter must lie strictly inside the trimming section.");
+
+            return new Ellano3dTrimmedCurve[]
+            {
+                StartEnd(m_curve, start, t),
+                StartEnd(m_curve, t, end)
+            };
+        }
+
+        /// <summary>
+        /// 여러 parameter에서 분할
+        /// <para>Repeated parameters are ignored and the pieces follow the direction of this section.</para>
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public List<Ellano3dTrimmedCurve> SplitAt(IEnumerable<double> parameters)
+        {
+            double start = m_trimmingSection.start;
+            double end = m_trimmingSection.end;
+
+            List<double> cuts = new List<double>();
+            foreach (double t in parameters)
+            {
+                if (!IsStrictlyBetween(t, start, end))
+                    throw new ArgumentOutOfRangeException("parameters", t, "Every split parameter must lie strictly inside the trimming section.");
+                if (!cuts.Contains(t))
+                    cuts.Add(t);
+            }
+
+            cuts.Sort();
+            if (end < start)
+                cuts.Reverse();
+
+            List<Ellano3dTrimmedCurve> pieces = new List<Ellano3dTrimmedCurve>(cuts.Count + 1);
+            double from = start;
+            foreach (double t in cuts)
+            {
+                pieces.Add(StartEnd(m_curve, from, t));
+                from = t;
+            }
+            pieces.Add(StartEnd(m_curve, from, end));
+
+            return pieces;
         }
 
 
